The live subscription test in the monitor tests can fail at random. It waits until the tag's Value reads "42" and then checks Quality, Status and TimeStamp on the same tag. The OPC callback thread may still be partway through updating those fields at that moment. The test can then see the new value next to the old "Waiting for data..." quality and fail although ReadValue is correct. The test should only judge the fields once one change has been fully applied. Every current check must stay.

The live test subscribes one EasyDAClient to the "Volume" item with the tag as state and passes every ItemChanged event to OpcInterface.ReadValue. ReadValue runs on the client's callback thread. Meanwhile the test thread polls the tag through WaitFor: first until Quality is "Waiting for data...", then, after the second client writes "42", until Value is "42". As soon as that second condition holds, it asserts Quality equals "Good ", Status equals "" and TimeStamp is not "" by reading the tag's properties directly.

The problem is that ReadValue fills several separate text fields from one change. It probably sets them one after another: Value, Quality, QualityToolTip, Status, TimeStamp. Nothing stops the test thread from looking in the middle. If Value is assigned before Quality, a poll can land right after Value becomes "42" while Quality still holds "Waiting for data..." from the earlier update. The next line then compares "Good " with "Waiting for data..." and fails, even though a moment later the tag would be consistent.

There is also no synchronisation between the two threads at all. In principle the test thread might see the fields in an order other than the one in which they were written. The condition is satisfied by one field, and the assertions judge other fields that belong to whatever update happens to be visible. That is a bug in the test, not in ReadValue. It makes a correct implementation look broken intermittently, which is the worst kind of failure for a test about callbacks.

The fix I want is to check the fields only as a set that one finished ReadValue call produced. The handler takes a lock on a private object, calls ReadValue inside it, and then copies Value, Quality, Status and TimeStamp into a small immutable TagState before leaving the lock. The test thread reads the latest copy under the same lock. So it either sees nothing yet, or a complete copy made after ReadValue returned. The lock also gives the memory visibility the current code lacks.

To keep the waits readable, I add WaitForState on top of WaitFor. It takes a function that returns the latest copy and a condition on that copy, and it returns the copy that satisfied the condition. WaitFor checks its condition once more after the loop. Because the lambda assigns the captured state on every evaluation, the returned state is exactly the one that passed that final check, not an earlier or later one. The copy is null until the first change arrives, so WaitForState treats null as not yet satisfied instead of throwing. The assertions for "Good ", "" and a non-empty TimeStamp then run against that returned copy, so every field checked comes from the same change as the "42".

I considered two other options. One is to fold everything into the wait condition: Value "42" and Quality "Good " and Status "". That still races on TimeStamp. It also turns precise assertions into a single Assert.True failure that no longer says which field was wrong. That loosens the diagnostics, and the checks are meant to be sharpened, not blurred. The other option is a ManualResetEvent set when the value arrives. That handles one condition, but the test waits twice, for the waiting state and for the written value. A copy of the latest state serves both waits with one mechanism. I lock on a private object rather than on the tag, because the tag belongs to production code that might lock on itself.

With an example, under the present lines: ReadValue has set Value to "42" but not yet Quality, and WaitFor polls at that instant. The condition is true, Assert.Equal("Good ", tag.Quality) sees "Waiting for data...", and the test fails. Under the new lines the same instant finds the copy from the waiting update, whose Value is "" or null rather than "42". WaitForState keeps polling until the handler has finished the write's ReadValue and stored a copy with Value "42" and Quality "Good ". Only that copy reaches the assertions. For the first wait, a copy with Quality "Waiting for data..." is likewise only visible once ReadValue has finished with that change.

Holding the lock around ReadValue serialises the handler with the test's reads. Subscription callbacks for one client are probably delivered one at a time anyway, so this costs nothing. The lock body is short, and the test never blocks inside it for long. The other tests call ReadValue directly on the test thread and assert immediately afterwards, so they have no race and stay as they are. The theory on GetQualityString does not touch callbacks either.

The header comment at the top of the file and the comment above the live test both describe how this test waits. They would be incomplete once the copy exists, so both should say that the fields are copied after ReadValue finishes and that the test checks that copy. The IsFirstRead comment and the "Good " trailing-space comment remain true and move along with their lines.

What the test must pin down stays the same: the waiting text with IsFirstRead set, the written value "42", Quality "Good ", an empty Status and a non-empty TimeStamp. The difference is that all of these now come from one coherent update, so a failure really means ReadValue produced the wrong fields.

@@ -2,7 +2,8 @@
  * Tests how OpcInterface.ReadValue turns an OPC item change into the text fields of a TagModel
  * (Value, Quality, Status, TimeStamp, QualityToolTip), and how GetQualityString words a quality.
  * One test runs a live subscription against a test server and writes a value through a second
- * client, using WaitFor because the updates arrive on callbacks. The other tests build the change
+ * client. Its updates arrive on callbacks, so it waits with WaitForState and checks a copy of the
+ * fields taken after ReadValue has finished with a change. The other tests build the change
  * event with Change and call ReadValue directly, so their results can be checked at once.
  */
 using System;
@@ -32,6 +33,26 @@
         }
 
         /// <summary>
+        /// The text fields of a tag, copied together right after ReadValue returns, so a check on
+        /// one field is never paired with another field left over from an older update.
+        /// </summary>
+        private sealed class TagState
+        {
+            public readonly string Value;
+            public readonly string Quality;
+            public readonly string Status;
+            public readonly string TimeStamp;
+
+            public TagState(TagModel tag)
+            {
+                Value = tag.Value;
+                Quality = tag.Quality;
+                Status = tag.Status;
+                TimeStamp = tag.TimeStamp;
+            }
+        }
+
+        /// <summary>
         /// Polls up to 200 times, 10 ms apart (about two seconds), then checks the condition once
         /// more, so a timeout fails the test instead of passing silently.
         /// </summary>
@@ -44,6 +65,17 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Waits like WaitFor until the latest copy meets the condition and returns that copy, so
+        /// the assertions that follow read the very update the condition accepted.
+        /// </summary>
+        private static TagState WaitForState(Func<TagState> latest, Func<TagState, bool> condition)
+        {
+            TagState state = null;
+            WaitFor(() => (state = latest()) != null && condition(state));
+            return state;
+        }
+
         private static EasyDAItemChangedEventArgs Change(TagModel tag, DAVtq vtq, Exception exception)
         {
             // The tag is the state object of the group arguments, and that is how ReadValue
@@ -52,8 +84,8 @@
         }
 
         // The test wires the subscription itself (OpcTagReader cannot load under Mono): one
-        // subscription with the tag as its state, each change passed to OpcInterface.ReadValue,
-        // and a write through a second client.
+        // subscription with the tag as its state, each change passed to OpcInterface.ReadValue
+        // and the fields copied under a lock once it returns, and a write through a second client.
         [Fact]
         public void ASubscribedTagWaitsThenShowsTheWrittenValue()
         {
@@ -61,21 +93,33 @@
             // With IsFirstRead set, a waiting item shows "Waiting for data...". Without it, the
             // same status gives "Bad (Waiting for data)", as the next test shows.
             tag.IsFirstRead = true;
+            var gate = new object();
+            TagState latest = null;
             using (var reader = new EasyDAClient())
             using (var writer = new EasyDAClient())
             {
-                reader.ItemChanged += (sender, e) => OpcInterface.ReadValue(e);
+                reader.ItemChanged += (sender, e) =>
+                {
+                    // ReadValue sets the fields one after another on the callback thread; the copy
+                    // is taken only once it returns, under the same lock the test reads with.
+                    lock (gate)
+                    {
+                        OpcInterface.ReadValue(e);
+                        latest = new TagState(tag);
+                    }
+                };
+                Func<TagState> current = () => { lock (gate) { return latest; } };
                 // A 20 ms update rate keeps the waits short.
                 reader.SubscribeMultipleItems(new[] { new DAItemGroupArguments(server, new DAItemDescriptor(tag.ItemId), new DAGroupParameters(20), tag) });
-                WaitFor(() => tag.Quality == "Waiting for data...");
+                WaitForState(current, state => state.Quality == "Waiting for data...");
 
                 writer.WriteItemValue(server, new DAItemDescriptor(tag.ItemId), "42");
-                WaitFor(() => tag.Value == "42");
+                TagState written = WaitForState(current, state => state.Value == "42");
                 // "Good " keeps a trailing space because a generic good status adds no text in
                 // parentheses.
-                Assert.Equal("Good ", tag.Quality);
-                Assert.Equal("", tag.Status);
-                Assert.NotEqual("", tag.TimeStamp);
+                Assert.Equal("Good ", written.Quality);
+                Assert.Equal("", written.Status);
+                Assert.NotEqual("", written.TimeStamp);
             }
         }
 
